GraphicsSettings accepts any value for its seven rendering options, including ones Graphics refuses: the Invalid members of the mode enums, numbers cast to an enum that match no member, and text contrast outside 0 to 12. The mistake only shows when ApplySettings runs. Worse, it can fail halfway, leaving the target Graphics partly overwritten and the remaining settings never applied. A bad value should be refused at the moment it is set. ApplySettings should also change nothing on the Graphics unless every stored value is one Graphics accepts. Valid settings must keep behaving as they do now.

Right now every property of GraphicsSettings is a plain field wrapper. Whatever the caller assigns is stored, and ApplySettings copies the seven fields onto the Graphics one after another: compositing mode, compositing quality, interpolation mode, pixel offset mode, smoothing mode, text contrast, and finally the text rendering hint. The doc comment on TextContrast admits this openly. It says there is no range check, so a value Graphics rejects only surfaces when ApplySettings assigns it.

The weakness is more than a late error. It is a half-applied state. Graphics refuses several values these properties happily store. CompositingQuality, InterpolationMode, PixelOffsetMode and SmoothingMode each have an Invalid member with the value -1, and assigning it to a Graphics throws. Any integer cast to one of the enums that matches no member is refused too. Text contrast is only meaningful from 0 to 12. Because ApplySettings assigns in sequence with no prior check, an exception thrown at the fifth or sixth assignment leaves the earlier settings already written. The later ones never get written. The caller gets an exception and a Graphics in a mixed state, neither its old configuration nor the requested one.

Take a concrete case. A settings object with CompositingMode.SourceCopy, CompositingQuality.HighQuality, SmoothingMode.AntiAlias and TextContrast set to 20 currently builds without complaint. On ApplySettings the Graphics receives SourceCopy, HighQuality, the interpolation and pixel offset values, and AntiAlias. Then the TextContrast assignment throws, and the TextRenderingHint line is never reached. Under the new lines the assignment TextContrast = 20 throws ArgumentOutOfRangeException at once, pointing at the line that caused it. A second case is SmoothingMode = SmoothingMode.Invalid. Today it is stored and later blows up after four settings have already landed on the Graphics. With the change the setter refuses it immediately.

The fix has two halves, and I want both. The first is validation in the setters. That is where the caller's mistake actually happens, and an ArgumentOutOfRangeException there carries the offending value and a meaningful stack. The second is a full check at the top of ApplySettings, before anything touches the Graphics. The setters alone are not enough, because the class is marked Serializable. A formatter that restores the private fields directly bypasses the setters, so a stored object could still carry a bad value. Checking all seven fields before the first assignment makes ApplySettings all or nothing with respect to these known failure causes.

One option the code itself suggests is to keep the setters permissive and only reorder or guard ApplySettings, for instance catching the exception and restoring the previous Graphics values. That would mean reading seven values back out of the Graphics, handling a failure during the restore, and still reporting the error far from its cause. Another option is to validate only TextContrast, since that is the one the comment calls out. But the enum Invalid members fail in exactly the same way, and fixing one of the seven would leave the half-applied problem in place for the rest. So I check every property.

For the enums I use one small static predicate that takes the value as Enum. It returns true when Enum.IsDefined says the value is a declared member and Convert.ToInt32 of it is not negative. The non-negative test is what excludes the Invalid members. In all six enums every usable member is zero or greater, and the only negative member is Invalid at -1. CompositingMode and TextRenderingHint have no Invalid member, so for them the check reduces to whether the value is defined, which is still useful against stray casts. All these enums are int-based, so Convert.ToInt32 on the boxed value is safe. Everything needed lives in System, which the file already imports.

For text contrast I add two private constants for the bounds, 0 and 12, and a matching predicate. The constants keep the numbers in one place, used both by the check and implied by the error message. They are private, so nothing outside the class gains a new name to depend on.

In the setters the exception is ArgumentOutOfRangeException with parameter name "value", the actual value, and a short message naming the property. That follows the usual convention for property setters. In ApplySettings the problem is not an argument at all; it is the object's own state, which can only be wrong after deserialization. So the check there throws InvalidOperationException naming the stored setting that is at fault. I put those seven checks in a private EnsureValid method so the body of ApplySettings stays a plain sequence of assignments.

The null handling of ApplySettings stays exactly as it is. The null test comes first and returns, before any validation. So ApplySettings(null) still returns quietly even if the object somehow holds a bad value, which matches the existing promise that a null Graphics is ignored. That ordering is deliberate. The tests do call ApplySettings with null and expect no error, and I do not want that to start throwing.

The constructor defaults are SourceOver, Default for the four Default-capable modes, text contrast 0 and SystemDefault. All of these pass the new checks, since 0 is inside the contrast range and every Default member is zero. A freshly constructed object therefore never trips EnsureValid, and its behaviour under ApplySettings is unchanged. The tests build GraphicsSettings with an object initializer and apply it to a Graphics. As long as those initializers assign ordinary members and a contrast in range, which is probably the case, they compile and behave exactly as before.

The visible change for callers is that assigning an out-of-range or Invalid value now throws from the setter instead of being stored. ApplySettings also throws InvalidOperationException, before touching the Graphics, if a stored value is bad. Previously it threw whatever Graphics raised, partway through. The task names both effects.

Three comments become false and need mending. The file header says the properties only read and write their backing fields with no validation. The TextContrast summary says there is no range check. The ApplySettings summary says it simply overwrites all seven settings. I rewrite the header to say the setters reject values Graphics would refuse and that ApplySettings checks before pushing. The TextContrast summary now states the 0 to 12 range and the exception. The ApplySettings summary notes that nothing is changed if a stored value is rejected, while keeping the sentence about a null Graphics.

Tests should pin down several things. Each setter throws ArgumentOutOfRangeException for the corresponding Invalid member, where one exists. A value such as (CompositingMode)5 or (TextRenderingHint)42 is rejected. TextContrast accepts 0 and 12 and rejects -1 and 13. The defaults apply cleanly. For the all-or-nothing guarantee, a test can put a bad value into the field through a serialization round trip or reflection. It then calls ApplySettings on a Graphics whose settings were recorded beforehand, and asserts that InvalidOperationException is thrown and every recorded setting is unchanged. ApplySettings(null) must still return without error.

There is one boundary I leave alone: GDI+ combinations that fail at draw time rather than at assignment, such as ClearType text under SourceCopy compositing. Those are not rejected by the Graphics setters, so they do not cause the half-applied state this change is about. Refusing them here would change what callers can legitimately store.

@@ -1,8 +1,8 @@
 /*
  * Stores a set of GDI+ rendering options so they can be configured once and later copied onto a
- * Graphics object. The properties only read and write their backing fields, with no validation.
- * Nothing reaches a Graphics until ApplySettings is called, which pushes all seven values in one
- * pass.
+ * Graphics object. The setters reject values that Graphics would refuse, so a bad mode or text
+ * contrast fails where it is set. Nothing reaches a Graphics until ApplySettings is called, which
+ * checks all seven values and then pushes them in one pass.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,9 @@
   [Serializable]
   public class GraphicsSettings
   {
+    private const int MinTextContrast = 0;
+    private const int MaxTextContrast = 12;
+
     private CompositingMode compositingMode;
     private CompositingQuality compositingQuality;
     private InterpolationMode interpolationMode;
@@ -49,6 +52,8 @@
       }
       set
       {
+        if (!GraphicsSettings.IsValidMode(value))
+          throw new ArgumentOutOfRangeException("value", value, "The compositing mode is not one that Graphics accepts.");
         this.compositingMode = value;
       }
     }
@@ -61,6 +66,8 @@
       }
       set
       {
+        if (!GraphicsSettings.IsValidMode(value))
+          throw new ArgumentOutOfRangeException("value", value, "The compositing quality is not one that Graphics accepts.");
         this.compositingQuality = value;
       }
     }
@@ -73,6 +80,8 @@
       }
       set
       {
+        if (!GraphicsSettings.IsValidMode(value))
+          throw new ArgumentOutOfRangeException("value", value, "The interpolation mode is not one that Graphics accepts.");
         this.interpolationMode = value;
       }
     }
@@ -85,6 +94,8 @@
       }
       set
       {
+        if (!GraphicsSettings.IsValidMode(value))
+          throw new ArgumentOutOfRangeException("value", value, "The pixel offset mode is not one that Graphics accepts.");
         this.pixelOffsetMode = value;
       }
     }
@@ -97,13 +108,15 @@
       }
       set
       {
+        if (!GraphicsSettings.IsValidMode(value))
+          throw new ArgumentOutOfRangeException("value", value, "The smoothing mode is not one that Graphics accepts.");
         this.smoothingMode = value;
       }
     }
 
     /// <summary>
-    /// There is no range check here, so a value that Graphics rejects only surfaces when
-    /// ApplySettings assigns it.
+    /// Must lie between 0 and 12 inclusive, the range Graphics accepts; any other value throws
+    /// ArgumentOutOfRangeException here instead of failing later in ApplySettings.
     /// </summary>
     public int TextContrast
     {
@@ -113,6 +126,8 @@
       }
       set
       {
+        if (!GraphicsSettings.IsValidTextContrast(value))
+          throw new ArgumentOutOfRangeException("value", value, "Text contrast must be between 0 and 12.");
         this.textContrast = value;
       }
     }
@@ -125,18 +140,22 @@
       }
       set
       {
+        if (!GraphicsSettings.IsValidMode(value))
+          throw new ArgumentOutOfRangeException("value", value, "The text rendering hint is not one that Graphics accepts.");
         this.textRenderingHint = value;
       }
     }
 
     /// <summary>
     /// Overwrites all seven rendering settings of the given Graphics with the stored values. A null
-    /// Graphics is ignored rather than raising an error.
+    /// Graphics is ignored rather than raising an error. All stored values are checked first, so if
+    /// one of them is rejected the Graphics is left untouched.
     /// </summary>
     public void ApplySettings(Graphics graphics)
     {
       if (graphics == null)
         return;
+      this.EnsureValid();
       graphics.CompositingMode = this.compositingMode;
       graphics.CompositingQuality = this.compositingQuality;
       graphics.InterpolationMode = this.interpolationMode;
@@ -145,5 +164,37 @@
       graphics.TextContrast = this.textContrast;
       graphics.TextRenderingHint = this.textRenderingHint;
     }
+
+    private void EnsureValid()
+    {
+      if (!GraphicsSettings.IsValidMode(this.compositingMode))
+        throw new InvalidOperationException("The stored compositing mode is not one that Graphics accepts.");
+      if (!GraphicsSettings.IsValidMode(this.compositingQuality))
+        throw new InvalidOperationException("The stored compositing quality is not one that Graphics accepts.");
+      if (!GraphicsSettings.IsValidMode(this.interpolationMode))
+        throw new InvalidOperationException("The stored interpolation mode is not one that Graphics accepts.");
+      if (!GraphicsSettings.IsValidMode(this.pixelOffsetMode))
+        throw new InvalidOperationException("The stored pixel offset mode is not one that Graphics accepts.");
+      if (!GraphicsSettings.IsValidMode(this.smoothingMode))
+        throw new InvalidOperationException("The stored smoothing mode is not one that Graphics accepts.");
+      if (!GraphicsSettings.IsValidTextContrast(this.textContrast))
+        throw new InvalidOperationException("The stored text contrast must be between 0 and 12.");
+      if (!GraphicsSettings.IsValidMode(this.textRenderingHint))
+        throw new InvalidOperationException("The stored text rendering hint is not one that Graphics accepts.");
+    }
+
+    /// <summary>
+    /// Every mode Graphics accepts is a declared member with a value of zero or more; the Invalid
+    /// members are -1.
+    /// </summary>
+    private static bool IsValidMode(Enum mode)
+    {
+      return Enum.IsDefined(mode.GetType(), mode) && Convert.ToInt32(mode) >= 0;
+    }
+
+    private static bool IsValidTextContrast(int contrast)
+    {
+      return contrast >= GraphicsSettings.MinTextContrast && contrast <= GraphicsSettings.MaxTextContrast;
+    }
   }
 }
